OpenWebResultDetail is meant to explain why a call failed, but it often comes back empty or stale. When the browser is not ready, OpenWeb, OpenWebNoWait and ReloadWait return ERR without saying whether initialization failed or never finished. The reason WebView2 gave for the failure is lost. A TIMEOUT carries no detail at all. Every ERR and TIMEOUT should leave an explanation there, and the log lines should carry the same reason. The OpenWebNoWait failure log currently names OpenWeb, and should name its own method.

The class reports outcomes in two channels: the OPEN_WEB_RESULT value, and the OpenWebResultDetail string backed by _openWebResultDetail. Its doc comment says the detail holds either the WebErrorStatus name from the last failed navigation or an exception message with a stack trace. Those are the only two ways the field gets written today. That leaves several result paths where a caller receives ERR or TIMEOUT and then reads a detail that says nothing, or says something about an earlier call.

The first gap is the not-ready path. OpenWeb, OpenWebNoWait and ReloadWait all begin with `if (!await InitialWait())` and return ERR straight away, and none of them touches _openWebResultDetail on that path. OpenWeb and ReloadWait clear the field only inside their try block, which comes after this check. So a caller sees whatever the previous call left behind. That might be an old "ConnectionAborted", or an exception text from a navigation that has nothing to do with this one. On a fresh control the field is simply empty.

The cause of the not-ready state is also thrown away. In WebViewEx_CoreWebView2InitializationCompleted the flag is set from e.IsSuccess. The code then accesses base.CoreWebView2.NavigationCompleted inside a try with an empty catch. When initialization failed, CoreWebView2 is null, the access throws, and the catch swallows it. e.InitializationException carries the real reason WebView2 could not start, but nothing reads it. As a result, "the runtime refused to start" and "InitializeAsync was never called or is still running" look identical to the caller. Both cost 30 seconds in InitialWait and both produce an ERR with no text.

The second gap is the timeout. OpenWeb and ReloadWait reset _openWebResultDetail to "" right after Navigate or Reload. When the deadline in OpenWebWait passes, the method stops the browser, logs "タイムアウト" and returns TIMEOUT, but leaves the field empty. The same holds for the ignoreAbortError path: when a ConnectionAborted completion is discarded, the field is reset to "" before waiting resumes, and a later timeout again returns with nothing. OpenWebWait is public, so a direct caller can also see a stale value there. OpenWebWaitJS has the same shape on its TIMEOUT branch.

For initialization I want to keep the failure reason at the moment it is known. The completion handler gets an early branch for `!e.IsSuccess`. It takes e.InitializationException?.Message, falling back to "不明" because I do not want the handler itself to throw on a missing exception. It stores "初期化失敗、メッセージ：" plus that message in a new private field, logs it, and returns without trying to hook NavigationCompleted. A successful completion resets the field to "", so a control that later initializes correctly does not keep reporting an old failure. The try/catch around the hook stays, because a throw there after a successful start would otherwise go unnoticed. That catch now logs the exception message instead of being empty. If the hook fails, every wait would end in TIMEOUT, and the log line is the one place that explains why. I leave _flgInitialComp as e.IsSuccess in both cases, because changing what counts as initialized is a behaviour change the task does not ask for.

The three not-ready paths then need one shared way to turn that state into a detail. A small private helper returns the stored initialization failure if there is one. Otherwise it returns "初期化待ちタイムアウト：30秒以内に初期化が完了しませんでした", with the 30 taken from a new private constant. InitialWait uses the same constant instead of its literal 30, so the number in the message cannot drift away from the real limit. The limit stays 30 seconds and the 100 ms polling stays as it is. Each of OpenWeb, OpenWebNoWait and ReloadWait sets _openWebResultDetail from that helper before returning ERR. Each also appends the text to its "終了" log line, so a log reader sees the same reason the caller does.

I considered letting InitialWait return false as soon as a failure is recorded, instead of waiting out the full 30 seconds. That would change timing for every caller whose initialization fails, and it is not an error-message question, so I leave it alone. The comments near InitialWait and in OpenWeb still correctly say that a failed initialization costs 30 seconds. The OpenWeb comment gains a sentence saying the detail now tells the two cases apart.

For the timeout, a second helper builds "タイムアウト：{timeoutSec}秒以内にナビゲーションが完了しませんでした". When _openUrl is not empty, it appends "、URL：" and the URL. OpenWeb sets _openUrl to the requested URL before waiting, and NavigationCompleted clears it only when it accepts a completion as the result. So on a timeout after OpenWeb, the URL is there. ReloadWait does not set _openUrl. After a reload, the field is usually empty because the previous completion cleared it, and then the detail just gives the limit. If a navigation started by OpenWebNoWait is still pending, the URL shown is that one, which is probably the page being reloaded anyway. OpenWebWait sets the detail after the Stop calls and just before logging. That way, if Stop itself throws, the catch block's exception text wins, as it does today. OpenWebWaitJS gets the same assignment on its TIMEOUT branch. OK_TIMEOUT is left untouched, because it is not a failure.

The timeout number printed is whatever timeoutSec the waiting method ended up with. A negative value passed to OpenWeb is forwarded unchanged and fails on the first check, so the text will say something like "-5秒以内に". That is odd, but it is accurate about what was asked for, and I would rather not invent a separate message for a case the comment already calls out.

The format of the WebErrorStatus detail must not change. OpenWebWait compares _openWebResultDetail against "ConnectionAborted" when ignoreAbortError is set, and NavigationCompleted writes exactly $"{e.WebErrorStatus}". None of the new texts is written at a point where that comparison could see it. The timeout text is written only on the way out of the loop, and the not-ready texts are written before any wait starts.

The OpenWebNoWait not-ready log line currently reads "WebViewControl.OpenWeb 終了", which points a reader at the wrong method. Since I am rewriting that line to carry the reason, it becomes "WebViewControl.OpenWebNoWait 終了：" plus the detail, matching the "WebViewControl.OpenWebNoWait 終了：error" text its own catch already uses. The doc comment on _openWebResultDetail has to be rewritten too, because it would otherwise still claim only two kinds of content.

Two examples. On a view whose InitializeAsync never ran, OpenWeb("https://example.test/") currently waits 30 seconds, returns ERR, and leaves OpenWebResultDetail as "" on a fresh control. With the new lines it still waits 30 seconds and returns ERR, and the detail reads "初期化待ちタイムアウト：30秒以内に初期化が完了しませんでした". On a page that never finishes, OpenWeb(url, 5) currently returns TIMEOUT with the detail "". It will return TIMEOUT with "タイムアウト：5秒以内にナビゲーションが完了しませんでした、URL：" followed by the URL.

Callers that only look at the enum see no difference. The test expecting ERR from opening a missing file still gets ERR, with the WebErrorStatus name in the detail as before, and the test expecting OK is untouched. A subclass that overrides the initialization handler without calling the base simply never records a failure, so the helper falls back to the initialization-timeout text.

Useful tests pin down the following. A TIMEOUT from OpenWeb with a short limit leaves a non-empty detail containing the URL. An ERR from the not-ready path does not return a previous call's detail. A failed-navigation ERR still yields exactly the WebErrorStatus name, so the ConnectionAborted retry keeps working.

@@ -29,9 +29,11 @@
         };
 
         /// <summary>
-        /// Holds the failure text. This is either the WebErrorStatus name from the last failed
-        /// navigation, or an exception message with its stack trace. OpenWeb and ReloadWait clear
-        /// it when they start.
+        /// Holds the text explaining the last ERR or TIMEOUT. This is the WebErrorStatus name from
+        /// the last failed navigation, an exception message with its stack trace, the reason the
+        /// browser was not ready (the initialization failure, or the initialization wait running
+        /// out), or the timeout text with the limit in seconds. OpenWeb and ReloadWait clear it
+        /// when they start.
         /// </summary>
         protected string _openWebResultDetail = "";
         public string OpenWebResultDetail
@@ -65,6 +67,10 @@
 
         // 初期化終了しているかのフラグ
         private bool _flgInitialComp;
+        // 初期化失敗時の理由（成功時、または初期化完了がまだ来ていない時は空）
+        private string _initialErrorDetail = "";
+        // 初期化完了を待つ秒数（呼び出し側のtimeoutSecとは無関係）
+        private const int INITIAL_WAIT_SEC = 30;
         // urlを記憶しておく
         private string _openUrl = "";
         // 完了チェック
@@ -107,16 +113,56 @@
             // Stays false when initialization failed (CoreWebView2 is null), so InitialWait times out
             // and OpenWeb reports ERR instead of navigating a missing browser.
             _flgInitialComp = e.IsSuccess;
-            // When initialization failed, CoreWebView2 is null and this access throws. The empty
-            // catch absorbs that and leaves NavigationCompleted unhooked.
+            if (!e.IsSuccess)
+            {
+                // CoreWebView2 is null after a failed initialization, so there is nothing to hook.
+                // The reason is kept so that a later ERR from OpenWeb, OpenWebNoWait or ReloadWait
+                // can report it through OpenWebResultDetail.
+                string message = e.InitializationException?.Message ?? "不明";
+                _initialErrorDetail = "初期化失敗、メッセージ：" + message;
+                ActionLogEvent?.Invoke("WebViewEx.CoreWebView2InitializationCompleted 初期化失敗：" + message);
+                return;
+            }
+            _initialErrorDetail = "";
             try
             {
                 //ナビゲーション終了した時のイベントハンドラー追加
                 base.CoreWebView2.NavigationCompleted += WebViewEx_NavigationCompleted;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Without this handler no navigation is ever seen as complete, so every wait ends
+                // in TIMEOUT. The log line is the only trace of the cause.
+                ActionLogEvent?.Invoke("WebViewEx.CoreWebView2InitializationCompleted NavigationCompleted登録失敗：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 初期化待ちでERRを返す時の詳細
+        /// </summary>
+        /// <returns></returns>
+        private string GetInitialFailureDetail()
+        {
+            if (_initialErrorDetail != "")
+            {
+                return _initialErrorDetail;
+            }
+            return $"初期化待ちタイムアウト：{INITIAL_WAIT_SEC}秒以内に初期化が完了しませんでした";
+        }
+
+        /// <summary>
+        /// TIMEOUTを返す時の詳細（開いているURLが分かれば付ける）
+        /// </summary>
+        /// <param name="timeoutSec">待った秒数</param>
+        /// <returns></returns>
+        private string BuildTimeoutDetail(int timeoutSec)
+        {
+            string detail = $"タイムアウト：{timeoutSec}秒以内にナビゲーションが完了しませんでした";
+            if (_openUrl != "")
+            {
+                detail += "、URL：" + _openUrl;
+            }
+            return detail;
         }
 
         /// <summary>
@@ -155,8 +201,10 @@
             if (!await InitialWait())
             {
                 // InitialWait gives up after 30 seconds. A browser whose initialization failed or
-                // never ran therefore yields ERR here, without any navigation.
-                ActionLogEvent?.Invoke("WebViewControl.OpenWeb 終了");
+                // never ran therefore yields ERR here, without any navigation. The detail says
+                // which of the two happened.
+                _openWebResultDetail = GetInitialFailureDetail();
+                ActionLogEvent?.Invoke("WebViewControl.OpenWeb 終了：" + _openWebResultDetail);
                 return OPEN_WEB_RESULT.ERR;
             }
 
@@ -219,7 +267,8 @@
             // 初期化終了待ち
             if (!await InitialWait())
             {
-                ActionLogEvent?.Invoke("WebViewControl.OpenWeb 終了");
+                _openWebResultDetail = GetInitialFailureDetail();
+                ActionLogEvent?.Invoke("WebViewControl.OpenWebNoWait 終了：" + _openWebResultDetail);
                 return OPEN_WEB_RESULT.ERR;
             }
 
@@ -254,7 +303,8 @@
             // 初期化終了待ち
             if (!await InitialWait())
             {
-                ActionLogEvent?.Invoke("WebViewControl.ReloadWait 終了");
+                _openWebResultDetail = GetInitialFailureDetail();
+                ActionLogEvent?.Invoke("WebViewControl.ReloadWait 終了：" + _openWebResultDetail);
                 return OPEN_WEB_RESULT.ERR;
             }
 
@@ -358,7 +408,11 @@
                                 base.Stop();
                             }
 
-                            ActionLogEvent?.Invoke("WebViewEx.OpenWebWait：タイムアウト");
+                            // OpenWeb and ReloadWait cleared the detail when they started (and a
+                            // discarded ConnectionAborted clears it too), so the timeout is
+                            // recorded here to explain TIMEOUT.
+                            _openWebResultDetail = BuildTimeoutDetail(timeoutSec);
+                            ActionLogEvent?.Invoke("WebViewEx.OpenWebWait：タイムアウト " + _openWebResultDetail);
                             return OPEN_WEB_RESULT.TIMEOUT;
                         }
                         await Task.Delay(100);
@@ -431,7 +485,8 @@
                                 return OPEN_WEB_RESULT.OK_TIMEOUT;
                             }
 
-                            ActionLogEvent?.Invoke("WebViewControl.OpenWebWait：タイムアウト");
+                            _openWebResultDetail = BuildTimeoutDetail(timeoutSec);
+                            ActionLogEvent?.Invoke("WebViewControl.OpenWebWait：タイムアウト " + _openWebResultDetail);
                             return OPEN_WEB_RESULT.TIMEOUT;
                         }
                         await Task.Delay(100);
@@ -520,10 +575,11 @@
         /// <returns></returns>
         private async Task<bool> InitialWait()
         {
-            // The limit is a fixed 30 seconds, independent of the caller's timeoutSec, polled
-            // every 100 ms. A failed initialization therefore costs the caller 30 seconds before
-            // ERR is returned.
-            DateTime waitTime = DateTime.Now.AddSeconds(30);
+            // The limit is a fixed INITIAL_WAIT_SEC (30) seconds, independent of the caller's
+            // timeoutSec, polled every 100 ms. A failed initialization therefore costs the caller
+            // 30 seconds before ERR is returned, with the reason set by the caller from
+            // GetInitialFailureDetail.
+            DateTime waitTime = DateTime.Now.AddSeconds(INITIAL_WAIT_SEC);
             while (true)
             {
                 if (_flgInitialComp)
